The Pulses, Bleeding and Secretions properties of Circulation_FluidsManager can only be read, and PropertyChanged is never raised under their names. A view holding a complete set of arguments has to copy it over value by value, which makes it easy to miss one, and anything that follows a bundle keeps showing old values. Each of the three should be assignable as a whole and should announce a change whenever one of its parts changes, after the part's own notification. When bleeding is assigned, the ports' rates and types should be written before their on/off states. The single properties must keep working as they do now.

The manager already has the right types for moving a group of values around. Pulses, Bleeding and Secretions each build a fresh event-argument object from the current single properties, in the same shape the views report. The traffic goes one way only, though. All three are expression-bodied getters, so `Instance.Bleeding = args` does not compile, and a receiver holding a full BleedingEventArgs has to take it apart itself.

That is what happens in the program. The instructor panes assign `PulseLeftArm = args.PulseLeftArm` and `LowerPortBleedingEnable = args.LowerPortEnabled` on the instance line by line, and the circulation views do the same with `a.LowerPortValue`. The mapping is not quite mechanical either, because UpperPortBleedingValue corresponds to UpperPortValue and SecretionSweatAmount to SweatAmount. A forgotten line compiles without complaint and simply leaves one response at its old value.

The second gap is in the notifications. The local function P in the constructor registers each parameter with a handler that raises PropertyChanged for exactly one name, the single property. Nothing ever raises "Pulses", "Bleeding" or "Secretions". Those are public properties of a notifying class, so a follower that watches one of them reads it once and is never told again.

Take the upper port's rate going from 20 to 40. Today the handler for the rate parameter raises "UpperPortBleedingValue" and stops, so something bound to Bleeding goes on showing UpperPortValue 20. With the new handler the same change raises "UpperPortBleedingValue" and then "Bleeding", and a follower that reads Bleeding again gets an object with UpperPortValue 40.

For the writing side I give the three existing properties a setter instead of adding separate methods that apply a set. The getter already defines which values belong together, and with the setter directly beneath it both directions of the mapping sit in one place where a missing member stands out. Reading code does not change, since a property that gains a setter still serves every present read. The setters go through the single properties, not the parameters, so the conversions stay in one place.

For the notifications I extend P with an optional bundle name. The alternative is to catch PropertyChanged in the manager itself and map property names to bundles, but that means a second table to keep in step with the constructor. As a third argument next to the property name, the membership is readable where the parameter is registered. The fontanelle and convulsions registrations belong to no bundle, pass nothing, and raise precisely what they raise today.

The order inside the handler matters a little. The single property goes first and the bundle second, so a view that compares names receives its own notification at the same point as before. The bundle name is an extra event it can ignore. A view that refreshes on any change regardless of name will probably refresh twice for one pulse, which costs some work but reads the same values both times.

I also consider writing only the values that differ from the current ones, since the views fill all twelve sites even when one has changed. I decide against it. The getter may lag behind what has been sent, and for pulses it reports NORMAL for a parameter that is not connected yet, so a comparison could wrongly skip a NORMAL that has to be written. Writing everything is also what a caller that copies each value does now.

Assigning a set is not atomic. The parameters are still written one after another, and if a write runs its handler immediately, a follower of Pulses can read a mixture of new and old sites in between. I do not try to hold the notifications back: whether the handlers run during the write or later, when the simulator answers, is decided in the base class and would have to be checked first. Each later part raises the bundle again, so the last notification comes once every part has changed, and the setter reads only from the object it is given, so a refresh in the middle does not disturb the remaining writes.

For Bleeding I choose the order on purpose. The rates and the venous flags are written first, and the two enabled flags last. Suppose the upper port is off with rate 80 and a caller assigns a set with UpperPortEnabled true, UpperPortValue 40 and UpperPortIsVenous true. Enabling first would switch the port on while it still carries 80; with the new order 40 and venous are sent before the port is switched on. Switching a port off sends its rate first too, which is probably harmless, because a view most likely reports the rate the port already has.

Two properties of the argument types deserve a remark in the comments. A PulseEventArgs that a caller builds by hand and fills only partly holds the enum's zero value for the other sites, and the setter writes that like any other value. The views always fill all twelve, so they are safe. Similarly, Pulses read before connection holds NORMAL for every site, and assigning that object back writes NORMAL, which is not necessarily what the manikin had.

The getters still return a new object each time, so `Instance.Pulses.PulseNeck = x` compiles and reaches nothing, just as now. With an assignable property that misunderstanding becomes more tempting, so the comment on Pulses says it outright. Assigning null fails on the first member access, before any parameter is written, and I see no reason for special handling there. The urine flow passes through the enum and back to the same integer, so even a value without a member survives a round trip through Secretions.

AccumulatedBloodLoss stays out of Bleeding. It is read-only because the simulator is its only source, and BleedingEventArgs has no place for it among the six port values. A growing blood loss therefore raises no change of Bleeding, which I note beside the property so that nobody expects it there.

A test should pin down the mapping first: assign a PulseEventArgs with a different value at each site as far as the enum allows, and check that every single property returns its own site's value, then the same for the six port values and the seven secretion values. It should also check that a change of one part raises the part's name followed by the bundle's name, that a fontanelle change raises only its own name, and that assigning Bleeding writes both rates and both types before either enabled flag. Such tests need a stand-in for the simulator connection, since the instance is shared and its constructor is private.

@@ -4,7 +4,8 @@
  * per response through Base_VM.Parameter. Each handler raises PropertyChanged under the matching
  * property's name, which is what the views refresh on. Property getters and setters convert
  * between the parameters' Int or Bool and enums, ints or bools. The Pulses, Bleeding and
- * Secretions properties bundle current values into the event-argument types the views also send.
+ * Secretions properties bundle current values into the event-argument types the views also send,
+ * take such a bundle back as a whole, and are raised in PropertyChanged after any of their parts.
  * As ParameterSet shows, parameters are connected and their handlers first run only when
  * SetupParameters is called.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// One property per pulse site; the views always fill all twelve, so a receiver gets a
-        /// complete set rather than just the changed site.
+        /// complete set rather than just the changed site. A site left unset holds the enum's zero
+        /// value, which is written like any other when the set is assigned to the manager.
         /// </summary>
         public PulseEnum PulseCentral { get; set; }
         public PulseEnum PulseFemoral { get; set; }
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// The manikin's circulation and fluids on the simulator (the 005 response parameters of pulses, bleeding,
-    /// secretions, fontanelle and convulsions): the views set them here and follow them through PropertyChanged.
+    /// secretions, fontanelle and convulsions): the views set them here, one by one or a whole bundle at a time,
+    /// and follow them through PropertyChanged.
     /// </summary>
     public class Circulation_FluidsManager : Base_VM
     {
@@ -98,33 +101,39 @@
         {
             // Registers the parameter in the base class's set, with a handler that raises
             // PropertyChanged for the given name. Using nameof keeps these names equal to the
-            // property names that views such as ConvulsionsControl compare against.
-            ServerParameter P(R response, string property) => Parameter(N(response), () => NotifyPropertyChanged(property));
-            pulseCentral = P(R.ZalrevelResponsePulsesCentral, nameof(PulseCentral));
-            pulseFemoral = P(R.ZalrevelResponsePulsesFemoral, nameof(PulseFemoral));
-            pulseNeck = P(R.ZalrevelResponsePulsesNeck, nameof(PulseNeck));
-            pulseRightArm = P(R.ZalrevelResponsePulsesRightArm, nameof(PulseRightArm));
-            pulseLeftArm = P(R.ZalrevelResponsePulsesLeftArm, nameof(PulseLeftArm));
-            pulseRightHand = P(R.ZalrevelResponsePulsesRightHand, nameof(PulseRightHand));
-            pulseLeftHand = P(R.ZalrevelResponsePulsesLeftHand, nameof(PulseLeftHand));
-            pulseRightLeg = P(R.ZalrevelResponsePulsesRightLeg, nameof(PulseRightLeg));
-            pulseLeftLeg = P(R.ZalrevelResponsePulsesLeftLeg, nameof(PulseLeftLeg));
-            pulseRightFoot = P(R.ZalrevelResponsePulsesRightFoot, nameof(PulseRightFoot));
-            pulseLeftFoot = P(R.ZalrevelResponsePulsesLeftFoot, nameof(PulseLeftFoot));
-            pulseUmbilical = P(R.ZalrevelResponsePulsesUmbilical, nameof(PulseUmbilical));
-            upperEnabled = P(R.ZalrevelResponseBleedingUpperPortEnabled, nameof(UpperPortBleedingEnable));
-            lowerEnabled = P(R.ZalrevelResponseBleedingLowerPortEnabled, nameof(LowerPortBleedingEnable));
-            upperRate = P(R.ZalrevelResponseBleedingUpperPortRate_Percent, nameof(UpperPortBleedingValue));
-            lowerRate = P(R.ZalrevelResponseBleedingLowerPortRate_Percent, nameof(LowerPortBleedingValue));
-            upperVenous = P(R.ZalrevelResponseBleedingUpperPortIsVenous, nameof(UpperPortIsVenous));
-            lowerVenous = P(R.ZalrevelResponseBleedingLowerPortIsVenous, nameof(LowerPortIsVenous));
-            eyes = P(R.ZalrevelResponseSecretionsEyes, nameof(SecretionEyes));
-            ears = P(R.ZalrevelResponseSecretionsEars, nameof(SecretionEars));
-            nose = P(R.ZalrevelResponseSecretionsNose, nameof(SecretionNose));
-            mouth = P(R.ZalrevelResponseSecretionsMouth, nameof(SecretionMouth));
-            froth = P(R.ZalrevelResponseSecretionsFroth, nameof(SecretionFroth));
-            sweatAmount = P(R.ZalrevelResponseSecretionsSweatAmount, nameof(SecretionSweatAmount));
-            urine = P(R.ZalrevelResponseSecretionsUrine, nameof(UrineFlowType));
+            // property names that views such as ConvulsionsControl compare against. A parameter
+            // that is part of a bundle names it too; the bundle is raised after the property.
+            ServerParameter P(R response, string property, string bundle = null) => Parameter(N(response), () =>
+            {
+                NotifyPropertyChanged(property);
+                if (bundle != null)
+                    NotifyPropertyChanged(bundle);
+            });
+            pulseCentral = P(R.ZalrevelResponsePulsesCentral, nameof(PulseCentral), nameof(Pulses));
+            pulseFemoral = P(R.ZalrevelResponsePulsesFemoral, nameof(PulseFemoral), nameof(Pulses));
+            pulseNeck = P(R.ZalrevelResponsePulsesNeck, nameof(PulseNeck), nameof(Pulses));
+            pulseRightArm = P(R.ZalrevelResponsePulsesRightArm, nameof(PulseRightArm), nameof(Pulses));
+            pulseLeftArm = P(R.ZalrevelResponsePulsesLeftArm, nameof(PulseLeftArm), nameof(Pulses));
+            pulseRightHand = P(R.ZalrevelResponsePulsesRightHand, nameof(PulseRightHand), nameof(Pulses));
+            pulseLeftHand = P(R.ZalrevelResponsePulsesLeftHand, nameof(PulseLeftHand), nameof(Pulses));
+            pulseRightLeg = P(R.ZalrevelResponsePulsesRightLeg, nameof(PulseRightLeg), nameof(Pulses));
+            pulseLeftLeg = P(R.ZalrevelResponsePulsesLeftLeg, nameof(PulseLeftLeg), nameof(Pulses));
+            pulseRightFoot = P(R.ZalrevelResponsePulsesRightFoot, nameof(PulseRightFoot), nameof(Pulses));
+            pulseLeftFoot = P(R.ZalrevelResponsePulsesLeftFoot, nameof(PulseLeftFoot), nameof(Pulses));
+            pulseUmbilical = P(R.ZalrevelResponsePulsesUmbilical, nameof(PulseUmbilical), nameof(Pulses));
+            upperEnabled = P(R.ZalrevelResponseBleedingUpperPortEnabled, nameof(UpperPortBleedingEnable), nameof(Bleeding));
+            lowerEnabled = P(R.ZalrevelResponseBleedingLowerPortEnabled, nameof(LowerPortBleedingEnable), nameof(Bleeding));
+            upperRate = P(R.ZalrevelResponseBleedingUpperPortRate_Percent, nameof(UpperPortBleedingValue), nameof(Bleeding));
+            lowerRate = P(R.ZalrevelResponseBleedingLowerPortRate_Percent, nameof(LowerPortBleedingValue), nameof(Bleeding));
+            upperVenous = P(R.ZalrevelResponseBleedingUpperPortIsVenous, nameof(UpperPortIsVenous), nameof(Bleeding));
+            lowerVenous = P(R.ZalrevelResponseBleedingLowerPortIsVenous, nameof(LowerPortIsVenous), nameof(Bleeding));
+            eyes = P(R.ZalrevelResponseSecretionsEyes, nameof(SecretionEyes), nameof(Secretions));
+            ears = P(R.ZalrevelResponseSecretionsEars, nameof(SecretionEars), nameof(Secretions));
+            nose = P(R.ZalrevelResponseSecretionsNose, nameof(SecretionNose), nameof(Secretions));
+            mouth = P(R.ZalrevelResponseSecretionsMouth, nameof(SecretionMouth), nameof(Secretions));
+            froth = P(R.ZalrevelResponseSecretionsFroth, nameof(SecretionFroth), nameof(Secretions));
+            sweatAmount = P(R.ZalrevelResponseSecretionsSweatAmount, nameof(SecretionSweatAmount), nameof(Secretions));
+            urine = P(R.ZalrevelResponseSecretionsUrine, nameof(UrineFlowType), nameof(Secretions));
             fontanelle = P(R.ZalrevelResponseFontanelleIsFull, nameof(FontanelleIsFull));
             convulsions = P(R.ZalrevelResponseConvulsionsType, nameof(ConvulsionType));
             // Feeds the read-only AccumulatedBloodLoss, which the views only display.
@@ -134,6 +143,7 @@
         /// <summary>
         /// Until the parameter is connected, the getter reports NORMAL instead of casting whatever
         /// Int holds. Only the pulses have this fallback; the other properties read the raw value.
+        /// Pulses read before connection thus holds NORMAL, and assigning it back writes NORMAL.
         /// </summary>
         private static PulseEnum Pulse(ServerParameter p) => p.IsConnected ? (PulseEnum)p.Int : PulseEnum.NORMAL;
 
@@ -179,41 +189,87 @@
         /// </summary>
         public Enumerations.ConvulsionTypeEnum ConvulsionType { get => (Enumerations.ConvulsionTypeEnum)convulsions.Int; set => convulsions.Int = (int)value; }
         /// <summary>
-        /// Read-only here, so the simulator is the only source of this value.
+        /// Read-only here, so the simulator is the only source of this value. Bleeding leaves it
+        /// out, as a bundle holds only what can be set.
         /// </summary>
         public int AccumulatedBloodLoss => bloodLoss.Int;
 
         /// <summary>
         /// Builds a new object on each read from the twelve getters at that moment; ReadPulses uses
-        /// it for sites with no selection.
-        /// </summary>
-        public PulseEventArgs Pulses => new PulseEventArgs
-        {
-            PulseCentral = PulseCentral, PulseFemoral = PulseFemoral, PulseNeck = PulseNeck, PulseRightArm = PulseRightArm,
-            PulseLeftArm = PulseLeftArm, PulseRightHand = PulseRightHand, PulseLeftHand = PulseLeftHand, PulseRightLeg = PulseRightLeg,
-            PulseLeftLeg = PulseLeftLeg, PulseRightFoot = PulseRightFoot, PulseLeftFoot = PulseLeftFoot, PulseUmbilical = PulseUmbilical,
-        };
+        /// it for sites with no selection. Assigning writes all twelve sites; changing a property
+        /// of the returned object writes nothing.
+        /// </summary>
+        public PulseEventArgs Pulses
+        {
+            get => new PulseEventArgs
+            {
+                PulseCentral = PulseCentral, PulseFemoral = PulseFemoral, PulseNeck = PulseNeck, PulseRightArm = PulseRightArm,
+                PulseLeftArm = PulseLeftArm, PulseRightHand = PulseRightHand, PulseLeftHand = PulseLeftHand, PulseRightLeg = PulseRightLeg,
+                PulseLeftLeg = PulseLeftLeg, PulseRightFoot = PulseRightFoot, PulseLeftFoot = PulseLeftFoot, PulseUmbilical = PulseUmbilical,
+            };
+            set
+            {
+                PulseCentral = value.PulseCentral;
+                PulseFemoral = value.PulseFemoral;
+                PulseNeck = value.PulseNeck;
+                PulseRightArm = value.PulseRightArm;
+                PulseLeftArm = value.PulseLeftArm;
+                PulseRightHand = value.PulseRightHand;
+                PulseLeftHand = value.PulseLeftHand;
+                PulseRightLeg = value.PulseRightLeg;
+                PulseLeftLeg = value.PulseLeftLeg;
+                PulseRightFoot = value.PulseRightFoot;
+                PulseLeftFoot = value.PulseLeftFoot;
+                PulseUmbilical = value.PulseUmbilical;
+            }
+        }
 
         /// <summary>
         /// A snapshot in the same shape BleedingSection reports, read from the six port properties
-        /// when accessed.
-        /// </summary>
-        public BleedingEventArgs Bleeding => new BleedingEventArgs
-        {
-            UpperPortEnabled = UpperPortBleedingEnable, LowerPortEnabled = LowerPortBleedingEnable,
-            UpperPortValue = UpperPortBleedingValue, LowerPortValue = LowerPortBleedingValue,
-            UpperPortIsVenous = UpperPortIsVenous, LowerPortIsVenous = LowerPortIsVenous,
-        };
+        /// when accessed. Assigning writes rates and types before the on/off states, so that a
+        /// port is not switched on with its previous rate.
+        /// </summary>
+        public BleedingEventArgs Bleeding
+        {
+            get => new BleedingEventArgs
+            {
+                UpperPortEnabled = UpperPortBleedingEnable, LowerPortEnabled = LowerPortBleedingEnable,
+                UpperPortValue = UpperPortBleedingValue, LowerPortValue = LowerPortBleedingValue,
+                UpperPortIsVenous = UpperPortIsVenous, LowerPortIsVenous = LowerPortIsVenous,
+            };
+            set
+            {
+                UpperPortBleedingValue = value.UpperPortValue;
+                LowerPortBleedingValue = value.LowerPortValue;
+                UpperPortIsVenous = value.UpperPortIsVenous;
+                LowerPortIsVenous = value.LowerPortIsVenous;
+                UpperPortBleedingEnable = value.UpperPortEnabled;
+                LowerPortBleedingEnable = value.LowerPortEnabled;
+            }
+        }
 
         /// <summary>
         /// A snapshot in the same shape SecretionsSection reports, including the unchecked cast of
-        /// the urine flow.
-        /// </summary>
-        public SecretionsEventArgs Secretions => new SecretionsEventArgs
-        {
-            SecretionEyesEnabled = SecretionEyes, SecretionEarsEnabled = SecretionEars, SecretionNoseEnabled = SecretionNose,
-            SecretionMouthEnabled = SecretionMouth, SecretionFrothEnabled = SecretionFroth, SweatAmount = SecretionSweatAmount,
-            UrineFlowType = UrineFlowType,
-        };
+        /// the urine flow. Assigning writes all seven values.
+        /// </summary>
+        public SecretionsEventArgs Secretions
+        {
+            get => new SecretionsEventArgs
+            {
+                SecretionEyesEnabled = SecretionEyes, SecretionEarsEnabled = SecretionEars, SecretionNoseEnabled = SecretionNose,
+                SecretionMouthEnabled = SecretionMouth, SecretionFrothEnabled = SecretionFroth, SweatAmount = SecretionSweatAmount,
+                UrineFlowType = UrineFlowType,
+            };
+            set
+            {
+                SecretionEyes = value.SecretionEyesEnabled;
+                SecretionEars = value.SecretionEarsEnabled;
+                SecretionNose = value.SecretionNoseEnabled;
+                SecretionMouth = value.SecretionMouthEnabled;
+                SecretionFroth = value.SecretionFrothEnabled;
+                SecretionSweatAmount = value.SweatAmount;
+                UrineFlowType = value.UrineFlowType;
+            }
+        }
     }
 }
